In the page-number format dialog, double-clicking an entry in the list only selects it, so the user still has to confirm separately. Double-clicking a format should accept it and close the dialog straight away. Double-clicking empty list space must not accept anything.

The constructor-time setup fills Listbox_PageFormat with its entries, selects index 0 and subscribes only to FormClosing. The list's selection handler just refreshes Label_SelectedMacro. Nothing reacts to a double-click, so the gesture people expect to mean "take this one" does no more than a single click. With only a few short entries to choose from, the extra trip to a button is most of the work.

I will subscribe to MouseDoubleClick next to the FormClosing subscription and set the form's DialogResult to OK. For a modal form that ends ShowDialog and still raises FormClosing, so the window location keeps being stored. The header and footer dialogs create this one in a using block, call SetPages and insert SelectedMacros, so they probably show it modally and test for OK; that test is worth checking, but neither should need to change. I prefer MouseDoubleClick to plain DoubleClick because its arguments carry the button and the position, and I need both.

The position matters because the list can have blank space below its last entry, while something is normally selected from the start. Accepting on any double-click would then insert a format the user never pointed at. So I compare the click with GetItemRectangle for the selected index. That call throws for -1, so the no-selection case has to return first. Only the left button counts.

Take a double-click on the second entry: today index 1 becomes selected and the dialog stays open; afterwards index 1 is selected and the dialog closes with OK. A double-click in blank space with index 0 selected leaves the dialog open both before and after, because the point lies outside that entry's rectangle. A test should pin down both cases, plus the one with SelectedIndex at -1, where nothing should be accepted or thrown. Single clicks still only update the preview.

@@ -43,6 +43,23 @@
             Label_SelectedMacro.Text = getSample();
         }
 
+        // リストボックスの項目がダブルクリックされた
+        private void Listbox_PageFormat_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = Listbox_PageFormat.SelectedIndex;
+            if (e.Button != MouseButtons.Left || index < 0)
+            {
+                return;
+            }
+            // The blank area below the last entry also raises this event, so accept only when the
+            // click lies on the selected entry itself.
+            if (Listbox_PageFormat.GetItemRectangle(index).Contains(e.Location))
+            {
+                // Setting the result closes the modal dialog and still raises FormClosing.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         // フォームがクローズする直前
         private void PageMacroDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -85,6 +102,8 @@
             Listbox_PageFormat.Items.Add(getSelectedFormat(1));
             Listbox_PageFormat.Items.Add(getSelectedFormat(2));
             Listbox_PageFormat.SelectedIndex = 0;
+            // Double-clicking an entry accepts it without a separate confirmation.
+            Listbox_PageFormat.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Listbox_PageFormat_MouseDoubleClick);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PageMacroDialog_FormClosing);
         }
 
